The image detail fragment saves its image URL in one lifecycle callback but restores it inside the view-building code with nested checks, while its OnCreate override does nothing. Restoring state should sit with fragment creation so view setup only builds views, with identical behaviour.

Today OnCreate is an override that only calls base. The saved image URL is read back in OnCreateView instead, mixed in with inflating the layout and reading the app id. The check is nested two deep: first that the bundle is non-null and not IsEmpty, then that it ContainsKey(IMAGE_URL). The IsEmpty test adds nothing, because a bundle that contains the key can never be empty. The constructor's doc comment points readers to OnCreateView for the restore, which ties the explanation to the wrong place.

I want to move the restore into OnCreate, where fragment state belongs, and fold it into one condition: a non-null bundle that contains IMAGE_URL. OnCreate receives the same savedInstanceState as OnCreateView and always runs first. So ImageUrl is settled before InitViews hands it to Glide, and the load sees the same value as now. I could have kept the block in OnCreateView and only flattened it. That would leave OnCreate as dead boilerplate and keep lifecycle state tangled with view setup, so moving it is the cleaner fix. OnSaveInstanceState and the IMAGE_URL key stay as they are, so nothing about what is stored changes.

The edge cases map one to one. With a null bundle, which is the path for every fragment built through the string constructor by the dialog screens, the old code skips the block and so does the new one, so the constructor's URL stays. With an empty bundle, the old code fails the IsEmpty check and the new code fails ContainsKey, and the URL stays either way. With a bundle holding other keys but not imageUrl, neither version touches ImageUrl. With a bundle that has imageUrl saved as some URL string, both versions assign that string before the view is built. The constructor comment has to be updated to name OnCreate. The comment about keeping the constructor's value moves along with the check.

A test should recreate the fragment after a configuration change and confirm that the same URL is loaded again. It should also confirm that a freshly constructed fragment still shows the URL passed to its constructor.

@@ -28,7 +28,7 @@
         private const string IMAGE_URL = "imageUrl";
         private int _appId;
         /// <summary>
-        /// Used when Android recreates the fragment; ImageUrl is then restored in OnCreateView.
+        /// Used when Android recreates the fragment; ImageUrl is then restored in OnCreate.
         /// </summary>
         public DialogImageDetailFragment()
         {
@@ -43,6 +43,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The URL is replaced only when the bundle holds the key, so a new fragment keeps the
+            // constructor's value.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(IMAGE_URL))
+            {
+                ImageUrl = savedInstanceState.GetString(IMAGE_URL, string.Empty);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -55,15 +61,6 @@
         {
             View view = inflater.Inflate(Resource.Layout.DialogImageDetailFragment, container, false);
             _appId = SecureStorageWrapper.GetCurrentAppId().Result;
-            // The URL is replaced only when the bundle is non-empty and holds the key, so a new
-            // fragment keeps the constructor's value.
-            if (savedInstanceState != null && !savedInstanceState.IsEmpty)
-            {
-                if (savedInstanceState.ContainsKey(IMAGE_URL))
-                {
-                    ImageUrl = savedInstanceState.GetString(IMAGE_URL, string.Empty);
-                }
-            }
             InitViews(view);
             return view;
         }
